The sun temple is only tested on its lucky path: every pick wins, all three stages are passed and the last prize opens. The fixed temple also hides a leave statue in each stage, and no test ever picks one. A round that pays the wrong amount on leaving, drifts on to the next stage or never gives the spin button back would go unnoticed. Cover leaving from each of the three stages, and leaving on the very first pick, checking credit, server money and the return to normal play. The full run must keep all its present checks.

The temple test enters through the cheat item labelled CHEAT_BONUS_ALL_PASS, and its comment says what that temple holds: stages 1 and 2 hide star, sun, leave, star, and stage 3 hides sun, leave. The loop then picks statues 0 and 1 in the first two stages and statue 0 in the third. Statue 2 in stages 1 and 2, and statue 1 in stage 3, are the leave statues, and that loop never touches them.

That matters because leaving is the other way out of the temple. The present test proves that prizes add up while the player keeps winning, and that the temple closes after its last prize and big win. It says nothing about whether a player who leaves keeps what was won so far, or whether the game returns to a state where it can spin again. A fault in either would cost the player credits or leave the screen stuck, with this test still passing.

The setup is what makes the missing case awkward to write. Opening the scene, seeding, tapping the cheat item, spinning and waiting for the first stage all sit inline in the one test, as does the loop that makes the picks. A leaving test needs the same entry and a shorter run of the same picks. Copying some thirty lines would leave two versions of the per-pick checks to keep in step, so I move the entry into EnterTemple and the loop into PickPrizes, and let the full run and the new cases both go through them.

EnterTemple keeps the seed of 7, the cheat taps, the wait of up to 300 frames and the check that the next state is GAME_STATE_SUNTEMPLE. It returns 10000 - 5 plus the main spin's win, which is the figure the present test holds as money. The main win has to stay in that sum, because the temple's own prizes are counted separately and the drawn board may pay something by itself.

The winning picks become one table, WinningPicks, with the same five entries in the same order, and PickPrizes takes the number of them to make. Order matters here: each star comes before the sun of its stage, and the sun is what leads on to the next stage in the present run. A prefix of the table is therefore always a route a player can really take, and the count alone says where the player stands. The leave statues go beside it as 2, 2 and 1.

The full run asks for all five picks and gets 2+5+2+5+5, or 19 times the bet of 5, which is 95 credits, exactly as it does now. The last prize of 20 times the bet is still added afterwards in the test itself, which brings the total to 195. Every assertion of the old loop is still made for each pick: the stage's music clip, the disabled spin button, the closed faces when a stage opens, the last frame of the symbol, the two labels and the server's money.

The music and spin checks move into AwaitStatue, since they hold for any statue about to be picked, the leave statue included. The closed-face check stays in PickPrizes behind its condition that the statue is number 0. By the time a player leaves stage 1 after the star, statue 0 already shows an open symbol, so asking for a whole row of closed faces there would be wrong.

For the three stages I use a theory with the expected prize written out. Leaving stage 1 after its star should pay 2 times 5, or 10 credits. Leaving stage 2 after its star follows three picks, 2+5+2, for 45. Leaving stage 3 at once follows four picks, 2+5+2+5, for 70. The test compares the sum from PickPrizes with the literal first, so a slip in the table cannot quietly shift the expectation with it.

To put numbers on it, suppose the main spin wins nothing, so the money on entering is 9,995. Today the only end the test knows is 9,995 plus 195, or 10,190. With the new case for stage 1, the star brings the server to 10,005, the leave statue must add nothing, and the credit label has to settle on 10,005. The following spin then takes its 5 and the label reads 10,000.

Leaving on the very first pick gets its own test, since nothing has been won and the total is zero. Credit and server money must both equal the amount on entering. I do not pin the win label in that case. It probably shows either zero or the main spin's win, and nothing in the present checks settles which is intended, so an assertion there would be a guess. The three paying cases do check the label, because the present run already establishes that it shows the temple's total.

I also leave the face of the leave statue loosely pinned. The table gives the sprites for star and sun as 32 and 33, and the end of the full run gives 35 for the last prize, but no line here states the number for leave. Waiting until the statue no longer shows Statue_0 proves that it reacted to the tap without inventing a sprite name. Similarly, I rely on the comment's word that the symbols are hidden by statue position; if the server handed them out by pick order instead, the first-pick case would fail straight away and show it.

Proving that no later stage opens needs some care. Looking at the stages after the temple has closed tells little, because they sit under the bonus manager and vanish with it. The music is a better witness, since each stage is already checked to play its own clip. While Leave waits for the round to finish, it notes whether the clip of any later stage is ever playing, and fails if so. For stage 3 there is no later clip, so that check is simply empty.

The end of the round is one combined condition: the temple is hidden, no big win is showing, spin is enabled and the credit has reached its final value. A total of 70 may well bring up a big win, while 10 probably does not, and I do not want the leaving cases to fix that threshold. Requiring the big win to be gone covers both. The limit is 900 frames, equal to the 300 and 600 that the full run allows for its big win and its close.

The theory finishes by tapping spin again and checking that 5 more credits are gone after one frame. An enabled button only hints that the round is over, whereas a bet being taken proves it. The rest of the full run, from the hidden first stages through the last prize to the closing totals, stays as it stands. The opening comment of the file gains a sentence about how the temple tests are put together, so that the next person adding a temple case starts from the shared steps.

@@ -4,7 +4,8 @@
  * frames until Money(10000) shows and spin is enabled. Tests steer the local server with a seed
  * and a cheat sent through AmazonStar_Join_Send, tap buttons through UIStandIn and step frames
  * until the static AmazonStar_GameData, the server's money and the labels agree. Every test bets 1
- * on each of five lines, so a spin takes 5 credits.
+ * on each of five lines, so a spin takes 5 credits. The temple tests come in through EnterTemple,
+ * make winning picks with PickPrizes and, where they do not pass every stage, go out with Leave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,15 @@
 	/// </summary>
 	UIButton[][] m_statues;
 	AudioClip[] m_bgm;
+
+	/// <summary>
+	/// The fixed temple's winning picks in playing order: stages 1 and 2 are picked at statues 0
+	/// and 1, stage 3 at statue 0. The odds are paid on the bet of 5.
+	/// </summary>
+	static readonly (int s, int i, int symbol, int odds)[] WinningPicks =
+		{ (0, 0, 32, 2), (0, 1, 33, 5), (1, 0, 32, 2), (1, 1, 33, 5), (2, 0, 33, 5) };
+	/// <summary>The statue that hides the leave symbol in each stage of the fixed temple.</summary>
+	static readonly int[] LeaveStatue = { 2, 2, 1 };
 
 	static GameObject Go(GameObject parent, string name, bool active = true)
 	{
@@ -180,6 +190,26 @@
 		for (int i = 0; i < 2; i++) last.m_statues[i].m_Button = m_statues[2][i];
 	}
 
+	/// <summary>
+	/// Opens the scene with the temple and spins into its first stage through the cheat menu.
+	/// Returns the credit after the main spin, before any temple prize.
+	/// </summary>
+	int EnterTemple()
+	{
+		Open(true);
+		Random.seed = 7;
+		// The cheat menu's fixed temple: stages 1 and 2 hide star, sun, leave, star; stage 3 sun, leave.
+		Assert.True(UIStandIn.Tap(m_cheatBtn));
+		Host.Frame();
+		// Single requires exactly one cheat item with that label, and tapping it sets up the
+		// temple's fixed picks for the next spin.
+		Assert.True(UIStandIn.Tap(m_cheatBtn.GetComponentsInChildren<IG_CheatItemBtn>().Single(b => b.GetComponentInChildren<UILabel>().text == "CHEAT_BONUS_ALL_PASS")));
+		Assert.True(UIStandIn.Tap(m_spin));
+		Assert.True(Host.RunUntil(() => m_stages[0].gameObject.activeInHierarchy, 300));
+		Assert.Equal(AmazonStar_GameManager.GAME_STATE_SUNTEMPLE, AmazonStar_GameData.m_MainGameSpin.m_iNextGameState);
+		return 10000 - 5 + AmazonStar_GameData.m_MainGameSpin.m_iWin;
+	}
+
 	bool SpinEnabled() { return m_spin.GetComponent<UIButton>().isEnabled; }
 
 	/// <summary>
@@ -189,6 +219,55 @@
 	static string Statue(UIButton statue) { return statue.transform.Find("Sprite").GetComponent<UISprite>().spriteName; }
 
 	string[] Shown() { return m_res.MainSymbol.Select(s => s.spriteName).ToArray(); }
+
+	AudioSource Music() { return m_res.SoundManager.transform.Find("musicAudioSource").GetComponent<AudioSource>(); }
+
+	/// <summary>Waits until the stage is open and the statue can be picked.</summary>
+	UIButton AwaitStatue(int s, int i)
+	{
+		Assert.True(Host.RunUntil(() => m_stages[s].gameObject.activeInHierarchy && m_statues[s][i].isEnabled, 300));
+		// Each stage plays its own music clip on the manager's music source.
+		Assert.Same(m_bgm[s], Music().clip);
+		Assert.False(SpinEnabled());
+		return m_statues[s][i];
+	}
+
+	/// <summary>Makes the first count winning picks; each opens its statue, shows and pays its win. Returns their total.</summary>
+	int PickPrizes(int count, int money)
+	{
+		int total = 0;
+		foreach ((int s, int i, int symbol, int odds) in WinningPicks.Take(count))
+		{
+			UIButton statue = AwaitStatue(s, i);
+			// When a stage opens, all of its statues show the closed face.
+			if (i == 0) Assert.All(m_statues[s], b => Assert.Equal("Statue_0", Statue(b)));
+			Assert.True(UIStandIn.Tap(statue));
+			total += odds * 5;
+			// The statue has reached the last frame of its symbol, the this-win label shows the
+			// pick's prize and both the win label and the server's money include the running
+			// total.
+			Assert.True(Host.RunUntil(() => Statue(statue) == "Bouns_" + symbol + "_9" && m_thisWin.text == Money(odds * 5)
+				&& m_win.text == Money(total) && AmazonStar_LocalSever.Instance.Money == money + total, 300));
+		}
+		return total;
+	}
+
+	/// <summary>Picks the stage's leave statue and runs until the round is over with the total paid.</summary>
+	void Leave(int stage, int money, int total)
+	{
+		UIButton statue = AwaitStatue(stage, LeaveStatue[stage]);
+		Assert.True(UIStandIn.Tap(statue));
+		Assert.True(Host.RunUntil(() => Statue(statue) != "Statue_0", 300));
+		// A later stage would be heard by its music, even if it closed again before the end.
+		bool wentOn = false;
+		Assert.True(Host.RunUntil(() =>
+		{
+			wentOn |= m_bgm.Skip(stage + 1).Contains(Music().clip);
+			return !m_res.BounsManager.gameObject.activeSelf && !m_bigWin.activeSelf && SpinEnabled() && m_credit.text == Money(money + total);
+		}, 900));
+		Assert.False(wentOn, "leave opens no later stage");
+		Assert.Equal(money + total, AmazonStar_LocalSever.Instance.Money);
+	}
 
 	[Fact]
 	public void SpinTakesTheBetStopsOnTheDrawnFaceAndPaysItsWin()
@@ -300,41 +379,9 @@
 	[Fact]
 	public void TheSunTemplePaysEveryPickThroughItsThreeStagesToTheLastPrizeAndShowsTheTotal()
 	{
-		Open(true);
-		Random.seed = 7;
-		// The cheat menu's fixed temple: stages 1 and 2 hide star, sun, leave, star; stage 3 sun, leave.
-		Assert.True(UIStandIn.Tap(m_cheatBtn));
-		Host.Frame();
-		// Single requires exactly one cheat item with that label, and tapping it sets up the
-		// temple's fixed picks for the next spin.
-		Assert.True(UIStandIn.Tap(m_cheatBtn.GetComponentsInChildren<IG_CheatItemBtn>().Single(b => b.GetComponentInChildren<UILabel>().text == "CHEAT_BONUS_ALL_PASS")));
-		Assert.True(UIStandIn.Tap(m_spin));
-		Assert.True(Host.RunUntil(() => m_stages[0].gameObject.activeInHierarchy, 300));
-		// The credit after the main spin, before any temple prize.
-		int money = 10000 - 5 + AmazonStar_GameData.m_MainGameSpin.m_iWin;
-		Assert.Equal(AmazonStar_GameManager.GAME_STATE_SUNTEMPLE, AmazonStar_GameData.m_MainGameSpin.m_iNextGameState);
-		AudioSource music = m_res.SoundManager.transform.Find("musicAudioSource").GetComponent<AudioSource>();
-
-		// Each pick (stage, statue, symbol, odds of the bet 5) opens its statue, shows and pays its win and the total.
-		int total = 0;
-		// Stages 1 and 2 are picked at statues 0 and 1, stage 3 at statue 0; the picks pay
-		// 2+5+2+5+5 = 19 times the bet, 95 credits.
-		foreach ((int s, int i, int symbol, int odds) in new[] { (0, 0, 32, 2), (0, 1, 33, 5), (1, 0, 32, 2), (1, 1, 33, 5), (2, 0, 33, 5) })
-		{
-			Assert.True(Host.RunUntil(() => m_stages[s].gameObject.activeInHierarchy && m_statues[s][i].isEnabled, 300));
-			// Each stage plays its own music clip on the manager's music source.
-			Assert.Same(m_bgm[s], music.clip);
-			Assert.False(SpinEnabled());
-			// When a stage opens, all of its statues show the closed face.
-			if (i == 0) Assert.All(m_statues[s], b => Assert.Equal("Statue_0", Statue(b)));
-			Assert.True(UIStandIn.Tap(m_statues[s][i]));
-			total += odds * 5;
-			// The statue has reached the last frame of its symbol, the this-win label shows the
-			// pick's prize and both the win label and the server's money include the running
-			// total.
-			Assert.True(Host.RunUntil(() => Statue(m_statues[s][i]) == "Bouns_" + symbol + "_9" && m_thisWin.text == Money(odds * 5)
-				&& m_win.text == Money(total) && AmazonStar_LocalSever.Instance.Money == money + total, 300));
-		}
+		int money = EnterTemple();
+		// All the winning picks pay 2+5+2+5+5 = 19 times the bet, 95 credits.
+		int total = PickPrizes(WinningPicks.Length, money);
 		// The first two stages are hidden once play has moved on to the last.
 		Assert.False(m_stages[0].gameObject.activeSelf || m_stages[1].gameObject.activeSelf);
 
@@ -347,4 +394,29 @@
 		Assert.Equal(Money(money + total), m_credit.text);
 		Assert.Equal(money + total, AmazonStar_LocalSever.Instance.Money);
 	}
+
+	// The picks before leaving pay 2, 2+5+2 = 9 and 2+5+2+5 = 14 times the bet of 5.
+	[Theory]
+	[InlineData(0, 1, 10)]
+	[InlineData(1, 3, 45)]
+	[InlineData(2, 4, 70)]
+	public void TheLeaveStatueEndsTheSunTempleWithThePrizesPickedSoFar(int stage, int picks, int prize)
+	{
+		int money = EnterTemple();
+		Assert.Equal(prize, PickPrizes(picks, money));
+		Leave(stage, money, prize);
+		Assert.Equal(Money(prize), m_win.text);
+
+		// The round is over: the next spin is taken.
+		Assert.True(UIStandIn.Tap(m_spin));
+		Host.Frame();
+		Assert.Equal(Money(money + prize - 5), m_credit.text);
+	}
+
+	[Fact]
+	public void LeavingTheSunTempleWithTheFirstPickPaysNothing()
+	{
+		int money = EnterTemple();
+		Leave(0, money, 0);
+	}
 }
